The random hat list is only useful with the lunar calendar. Without it, the seasonal roll always lands on the first entry and the other hats never appear. The half chance of getting a list hat is also fixed in code. Let a scene designer have any hat in the list come up and set how likely a list hat is, with clients still agreeing and existing items unchanged.

The seasonal hat is replaced when a roll from 0 to 99 falls below pieId, a local set to 50, and the replacement is always hat_sprite_list_random[indexAsZodiac]. That index is 0 when the lunar calendar is off, as the comment beside the roll says. So an item with isUseLunarCalendar left at its default of false can fill the list with five hats and only ever show the first. The chance is just as rigid: being a local, it can't be tuned per item in the inspector.

I want two inspector options: a percentage that takes over from pieId, and a switch that lets the roll choose the entry. I considered changing what the index means whenever the lunar calendar is off, but that would alter items which today reliably show entry 0, perhaps on purpose. A separate switch, off by default, leaves them alone, and it also works with the lunar calendar on, where someone may want lunar dates without zodiac hats. The percentage defaults to 50, so items saved without the new fields behave as they do now.

Clients agree because the generator is seeded from GetSyncSeed with the active scene's name just before the roll. The choice of entry therefore has to come from that same seeded generator, before the saved state is put back. I make it the second draw, after the chance roll, so the first draw gives the same number as today for a given seed. Agreement still relies on GetSyncSeed returning the same value on each client, which the present roll needs as well, and on the clients sharing the same list and settings.

Take five hats with the lunar calendar off. If the first draw is 37, the present lines show entry 0; with the switch on and a second draw of 3, the new lines show entry 3, and with it off they still show entry 0. If the first draw is 60, the seasonal hat_sprite stays today, and it still stays at the default 50, but a percentage of 80 lets the list hat through. At the ends, 0 never replaces the hat, since no draw is below 0, and 100 always does, since the highest draw is 99. The inspector range keeps values between those.

The upper bound of the integer draw is exclusive, so passing the list's Count keeps a chosen index inside the list whatever its length. In zodiac mode a list too short for the index still fails as it does now; I leave that alone, since wrapping it would put the wrong animal on the item. The summary at the top names the zodiac index as the only source, so it needs to mention the new choice. A test should pin the default outcome for a fixed seed, the 0 and 100 limits, and two runs with one seed picking the same entry.

@@ -3,7 +3,8 @@
  * month/day window, read from the lunar calendar if that option is on. Start launches a coroutine
  * that first waits out delayCheckFrame frames and the system PhotonView's activation, then checks
  * the date. If a random hat list is set, a roll seeded from the scene's sync seed may replace the
- * hat with the list entry at the zodiac index, so all clients in the scene agree.
+ * hat with a list entry, so all clients in the scene agree. The entry is the one at the zodiac
+ * index, or one rolled from the same seed if isPickRandomHatFromList is on.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,13 @@
         public Sprite hairCut_sprite;
         public GameObject hat_obj;
         public bool isUseLunarCalendar = false;
+
+        // Chance in percent that an entry of hat_sprite_list_random replaces hat_sprite.
+        [Range(0, 100)]
+        public int random_hat_percent = 50;
+        // On: the synced roll picks any entry of hat_sprite_list_random.
+        // Off: the entry at the zodiac index is used.
+        public bool isPickRandomHatFromList = false;
 
         DDSystem ddSystem;
 
@@ -108,14 +116,21 @@
                     {
                         UnityEngine.Random.State rand_state = UnityEngine.Random.state;
                         UnityEngine.Random.InitState(ddSystem.GetSyncSeed(SceneManager.GetActiveScene().name));
-                        // A roll from 0 to 99 below 50 gives a half chance of the zodiac hat; the
-                        // index is 0 when the lunar calendar is off, and the generator state is
-                        // restored afterwards.
-                        int pieId = 50;
-                        if (UnityEngine.Random.Range(0, 100) < pieId)
+                        // A roll from 0 to 99 below random_hat_percent gives a list hat, so 0 never
+                        // does and 100 always does. The generator state is restored afterwards.
+                        if (UnityEngine.Random.Range(0, 100) < random_hat_percent)
                         {
-                            e.helmet_sprite = hat_sprite_list_random[indexAsZodiac];
-                            hat_obj.GetComponent<SpriteRenderer>().sprite = hat_sprite_list_random[indexAsZodiac];
+                            // The zodiac index is 0 when the lunar calendar is off.
+                            int hatIndex = indexAsZodiac;
+                            if (isPickRandomHatFromList)
+                            {
+                                // Second draw from the synced seed, so all clients pick the same entry.
+                                hatIndex = UnityEngine.Random.Range(0, hat_sprite_list_random.Count);
+                            }
+
+                            Sprite random_hat = hat_sprite_list_random[hatIndex];
+                            e.helmet_sprite = random_hat;
+                            hat_obj.GetComponent<SpriteRenderer>().sprite = random_hat;
                         }
 
                         UnityEngine.Random.state = rand_state;
